When La and Lb are worked out from the element, Lb is either k·b or the spacing e, whichever is smaller, but the wizard never says where the switch happens. A designer choosing a spacing has to find by trial the largest e at which passive resistance still covers the full spacing. Make that limit spacing available from the assistant, empty for the classic method, leaving existing results unchanged.

Outside the classic method, CheckIntegrity picks a width, L1 for normeNFP94270 and D otherwise, and a factor of 3 or 2 depending on TypeSol. It then sets Lb to the smaller of factor times width and e. The quantity that decides which side wins, factor times width, exists only inside that expression and is gone once the minimum is taken. A user who sees Lb equal to e knows the spacing governs, but not how much further the elements could be spread before Lb stops following e.

Take L1 = 0.5 with frottementMobilise. With e = 1.2, Lb is min(1.5, 1.2) = 1.2; with e = 2, Lb is 1.5. In neither case can the assistant be asked for the 1.5 threshold itself. With the new method it returns 1.5 for both spacings, because the threshold depends on the element and the soil and not on e. Switching to frottementMobilisable gives 1.0. The La and Lb values stay exactly as they are now, since the same width and the same factor feed the same two minimums.

I return a Data of type DistanceCote, following the way GetC builds its result and leaves it unset when inputs are missing. The reduced-pressure form already passes GetC straight to a text box, so a result of the same shape should be easy to display later. A stored property filled during CheckIntegrity would also work, but it would have to be kept in step on copying and might end up in saved data; a computed result avoids both. Repeating the two conditional expressions in the new method would be shorter, but then the threshold and Lb could drift apart if a factor ever changed. I therefore move the choice of width and of factor into two small private helpers used by both.

In the classic method La and Lb are typed and no element defines a threshold, so the result stays unset even if L1 or D still holds a value from an earlier choice. It also stays unset when the relevant width is missing, or is zero or negative, because a limit spacing of zero or less means nothing. A missing e does not matter: the threshold is most useful precisely before a spacing has been chosen. The method reads the inputs as they stand, so callers should run CheckIntegrity first, as they would before reading the other coefficients.

Tests should pin 1.5 and 1.0 for the two soil types with L1 = 0.5, and the use of D rather than L1 for circulaire. They should also check that the result is unset in the classic method, and that at e equal to the threshold Lb equals e while at a larger e it stays at the threshold. That last check ties the new figure to the one it explains.

@@ -88,10 +88,10 @@
 
             if (ModeSaisie != EnumModeRC.methodeClassique)
             {
-                Data largeur = TypeGeometrie == EnumTypeGeometrie.normeNFP94270 ? L1 : D;
+                Data largeur = GetLargeurElement();
                 if (!Data.IsNullOrVoid(largeur) && !Data.IsNullOrVoid(e))
                 {
-                    double facteur = TypeSol == EnumTypeSol.frottementMobilise ? 3d : 2d;
+                    double facteur = GetFacteurButee();
                     La.Value = Math.Min(largeur.Value, e.Value);
                     Lb.Value = Math.Min(facteur * largeur.Value, e.Value);
                 }
@@ -127,5 +127,38 @@
                 result.Value = Lb.Value / La.Value;
             return result;
         }
+
+        /// <summary>
+        /// Largest spacing at which the passive resistance still acts on the whole of e (Lb = e),
+        /// that is k·b; beyond it Lb stays at k·b. Left void in the classic method, where La and Lb
+        /// are typed, and while the width of the element is missing or not positive.
+        /// </summary>
+        public Data GetEspacementLimite()
+        {
+            Data result = new Data("eLim", EnumDataType.DistanceCote, false);
+            if (ModeSaisie == EnumModeRC.methodeClassique)
+                return result;
+
+            Data largeur = GetLargeurElement();
+            if (!Data.IsNullOrVoid(largeur) && largeur.Value > 0)
+                result.Value = GetFacteurButee() * largeur.Value;
+            return result;
+        }
+
+        /// <summary>
+        /// Width b of the element: L1 for a rectangular one, D for a round one.
+        /// </summary>
+        private Data GetLargeurElement()
+        {
+            return TypeGeometrie == EnumTypeGeometrie.normeNFP94270 ? L1 : D;
+        }
+
+        /// <summary>
+        /// Factor k applied to b to get Lb.
+        /// </summary>
+        private double GetFacteurButee()
+        {
+            return TypeSol == EnumTypeSol.frottementMobilise ? 3d : 2d;
+        }
     }
 }
